Default series formats repeat after eight series. The ninth series gets the same yellow, solid line and cross points as the first, the tenth matches the second, and so on, so a graph with many series shows pairs nobody can tell apart until they are restyled by hand.

Code that sets up a series should be able to ask for defaults that stay distinguishable once the colours start over, by a different point shape, a different line style, or both. Without that request, defaults must remain exactly as today, and the saved project layout must not change.

Initialize takes both colours from the palette with (p_nSeriesTitleCount - 1) % 8 and then assigns fixed values for everything else: SolidLine, thickness 1, Cross, point thickness 2. The colour is the only default that depends on the series number, and it has just eight values. From the ninth series on, the whole default format is a repeat.

With concrete numbers, a count of 1 gives palette index 0, which is Yellow, with a solid line and cross points. A count of 9 gives 8 % 8, which is 0 again, so it also ends up Yellow, solid and Cross. Count 11 likewise repeats count 3, Red. Nothing in the result tells the two series of such a pair apart, so a user has to open the format settings and change one of them.

One answer is a longer palette. That only moves the limit, and it changes what the ninth series gets for every existing caller, since the modulus would change. Computing darker shades for later rounds avoids the second problem but brings its own: a darkened Yellow drifts towards Gold, and some shades would vanish against a dark background. The class already owns two other visual dimensions, the line style and the point style, and those are what I want to use.

So the palette index stays as it is, and I also work out how many times the palette has been used up, which is the same number divided by the palette length instead of taken modulo it. Counts 1 to 8 are round 0, 9 to 16 are round 1, and so on. The round then decides how far to step through the point styles, the line styles, or both.

The choice has to be explicit. GwSeries creates a format with the parameterless constructor and calls Initialize with the count, and it must keep getting the same yellow, solid, crossed ninth series until someone decides otherwise. A property on the format, SeriesRepeatStyle, fits that sequence: it can be set between construction and Initialize, and its zero value, SameStyle, means today's behaviour. The signature of Initialize does not move.

I want three choices beyond the default because the series type decides what is drawn. Point shapes help nobody when a series is later switched to a type without data points, and line styles do not help when only points are drawn. NextPointStyle has the longer run, NextLineStyle covers graphs that show lines only, and NextPointAndLineStyle keeps a difference in either case for the first few rounds.

Under NextPointStyle, count 9 is round 1. Cross is 3, so the style becomes (3 + 1) % 6, which is 4, Square; the colour is still Yellow and the line still solid. Count 17 gives Triangle, and count 25 wraps to 0, Diamond. The sequence returns to Cross in round 6, at count 49, so 48 series differ. Under NextLineStyle, count 9 is dotted, count 17 dashed, and count 25 solid again, which makes 24 distinct series.

Stepping both together does not multiply the totals. Six point styles and three line styles advancing in step come back to the start together after six rounds, so the combined choice also gives 48 distinct formats. Advancing the line style only after all point styles are used would give more combinations, but then the first 48 series would all have solid lines and the benefit for line-only types would be gone. I prefer the simple lockstep.

The number of styles comes from Enum.GetValues rather than a literal 6 or 3. The members are numbered consecutively from zero, so the remainder is always a valid member, and a style appended later joins the rotation without touching this code. In the same way I take the divisor from the palette's Length instead of repeating 8. The palette has eight entries, so the index comes out the same.

Odd counts need care, because today's results must survive. A count of 0 gives index -1 and throws IndexOutOfRangeException when the palette is read; the index is still -1 and the first read of the palette still happens before any field is assigned, so that stays. A count of -7 gives -8 % 8, which is 0, and quietly returns Yellow. Its round is -1, and stepping backwards from there could in principle cast a negative number to a style. Both helpers therefore step only for a round above zero and otherwise return the usual solid line or cross.

Copy should not carry the new setting. The format page fills temporary formats through Copy, and values probably travel back to the real series by the same route. If the setting travelled too, a temporary object with the default value could reset a series that had asked for something else. It only matters to Initialize, and the styles it led to are copied already. The comment on Copy has to name it among the things left behind.

Saving follows the same argument. The project file stores the resulting line and point styles as integers, so a ninth series that received Square is saved as 4 under the existing key, with no new key to add and nothing missing from older files. Storing the setting itself would extend the format for no gain, because the loaded styles are explicit. I say so in the comment on SaveSeriesFormatPage, so that its absence reads as intended.

The drawing side should need nothing, since only existing enum members are used. The display area already handles DottedLine and Cross by name; whether it draws every other member equally well still has to be checked before a caller turns the option on. An undefined value cast into the property matches none of the named choices, so it behaves like SameStyle, and I see no reason to reject it in the setter.

A test should first pin the default: counts 1, 8, 9 and 17 without the property set must give the present colours with SolidLine and Cross. Then, for each choice, it should check counts 8, 9 and 25 and the wrap at 49 for points, along with the colour staying Yellow at 9. Count 0 should throw under every choice, and count -7 should still give Yellow, solid and Cross. Finally, Copy from a format with another choice should leave the target's own choice alone.

@@ -2,7 +2,9 @@
    * Describes how one graph series is drawn: the kind of series, the line colour, style and
    * thickness, the data-point colour, style and thickness, a selected index, and flags for line
    * and point bitmaps. Initialize picks default styles and takes both colours from an eight-entry
-   * palette by series number. Copy, CopyStyle and the private CopyColor move values across from
+   * palette by series number. SeriesRepeatStyle can make Initialize vary the point or line style
+   * each time the palette starts over, so that later series do not look like earlier ones.
+   * Copy, CopyStyle and the private CopyColor move values across from
    * another instance. SaveSeriesFormatPage and LoadSeriesFormatPage store the settings in a
    * SerializationInfo as integers under index-suffixed keys, with colours packed as ARGB. The
    * comparison methods report whether any drawn setting differs, and ClearAll drops the palette.
@@ -56,6 +58,33 @@
         Cross,
         Square,
         Triangle
+      }
+
+      /// <summary>
+      /// Says what Initialize varies once the series number runs past the palette and the colours
+      /// start over. It is a setting for Initialize only and is never saved.
+      /// </summary>
+      public enum PaletteRepeatStyle
+      {
+        /// <summary>
+        /// Series 9 looks exactly like series 1. This is the default.
+        /// </summary>
+        SameStyle = 0,
+        /// <summary>
+        /// Each round takes the next DataPointStyle after Cross: series 9, 17 and 25 get Square,
+        /// Triangle and Diamond. 48 series differ before the first look returns.
+        /// </summary>
+        NextPointStyle,
+        /// <summary>
+        /// Each round takes the next LineStyle after SolidLine: series 9 is dotted, 17 is dashed
+        /// and 25 is solid again, so 24 series differ. Suits series drawn without data points.
+        /// </summary>
+        NextLineStyle,
+        /// <summary>
+        /// Both of the above in step, so series differ by line and by point. 48 series differ
+        /// before the first look returns.
+        /// </summary>
+        NextPointAndLineStyle
       }
 
       #region Member Variables
@@ -88,6 +117,12 @@
         private int m_strDataPtThickness;
         private DataPointStyle m_nDataPointStyle;
 
+        //Default Format Option
+        /// <summary>
+        /// Read only by Initialize, so changing it later leaves the current styles alone.
+        /// </summary>
+        private PaletteRepeatStyle m_nRepeatStyle = PaletteRepeatStyle.SameStyle;
+
         //Status Info
         private bool m_bSeriesBitmapVisible = true;
         /// <summary>
@@ -176,6 +211,22 @@
         }
       }
 
+      /// <summary>
+      /// Set this before calling Initialize to keep series apart after the palette colours have
+      /// all been used. The first eight series get the same defaults whatever the value.
+      /// </summary>
+      public PaletteRepeatStyle SeriesRepeatStyle
+      {
+        get
+        {
+          return m_nRepeatStyle;
+        }
+        set
+        {
+          m_nRepeatStyle = value;
+        }
+      }
+
       public int SlectedSeries
       {
         get
@@ -268,17 +319,23 @@
       /// and 9 back to Yellow. A count of 0 or less gives a negative index, because C# % keeps the
       /// dividend's sign, and throws IndexOutOfRangeException. Line and point share that colour.
       /// The other defaults are straight lines with points, solid, thickness 1, cross points of
-      /// thickness 2 and selected index 0. Always returns 0.
+      /// thickness 2 and selected index 0. From count 9 on, SeriesRepeatStyle may replace the
+      /// solid line, the cross or both with another style. Always returns 0.
       /// </summary>
       public long  Initialize(int p_nSeriesTitleCount)
       {
-        m_nLineColor = m_anSeriesColors[(p_nSeriesTitleCount - 1) %8];
+        int nSeriesIndex = p_nSeriesTitleCount - 1;
+        int nColorIndex = nSeriesIndex % m_anSeriesColors.Length;
+        // Counts 1 to 8 are round 0, 9 to 16 are round 1, and so on.
+        int nPaletteRound = nSeriesIndex / m_anSeriesColors.Length;
+
+        m_nLineColor = m_anSeriesColors[nColorIndex];
         m_strSeriesType = SeriesTypeStyle.StraightLineWithDataPoints;
-        m_nLineStyle = LineStyle.SolidLine;
+        m_nLineStyle = GetLineStyleForRound(nPaletteRound);
         m_strLineThickness = 1;
 
-        m_nDataPointStyle = DataPointStyle.Cross;
-        m_nDataPtColor = m_anSeriesColors[(p_nSeriesTitleCount - 1) % 8];
+        m_nDataPointStyle = GetDataPointStyleForRound(nPaletteRound);
+        m_nDataPtColor = m_anSeriesColors[nColorIndex];
         m_strDataPtThickness = 2;
          m_nSelectedIndex = 0;
         return 0;
@@ -286,7 +343,8 @@
 
       /// <summary>
       /// A null argument is ignored. Copies styles, colours and the selected index, but not the
-      /// visibility or availability flags.
+      /// visibility or availability flags. SeriesRepeatStyle is not copied either, so the target
+      /// keeps its own choice.
       /// </summary>
       public void Copy(ref GwSeriesFormat p_objGwSeriesFormat)
       {
@@ -328,11 +386,54 @@
         }
       }
 
+      /// <summary>
+      /// Gives the default line style for one round through the palette. It is SolidLine unless
+      /// the round is above 0 and SeriesRepeatStyle asks for line styles to change.
+      /// </summary>
+      private LineStyle GetLineStyleForRound(int p_nPaletteRound)
+      {
+        LineStyle nLineStyle = LineStyle.SolidLine;
+
+        if (p_nPaletteRound > 0)
+        {
+          if ((m_nRepeatStyle == PaletteRepeatStyle.NextLineStyle) ||
+              (m_nRepeatStyle == PaletteRepeatStyle.NextPointAndLineStyle))
+          {
+            int nStyleCount = Enum.GetValues(typeof(LineStyle)).Length;
+            nLineStyle = (LineStyle)(((int)nLineStyle + p_nPaletteRound) % nStyleCount);
+          }
+        }
+
+        return nLineStyle;
+      }
+
+      /// <summary>
+      /// Gives the default point style for one round through the palette. It is Cross unless the
+      /// round is above 0 and SeriesRepeatStyle asks for point styles to change.
+      /// </summary>
+      private DataPointStyle GetDataPointStyleForRound(int p_nPaletteRound)
+      {
+        DataPointStyle nPointStyle = DataPointStyle.Cross;
+
+        if (p_nPaletteRound > 0)
+        {
+          if ((m_nRepeatStyle == PaletteRepeatStyle.NextPointStyle) ||
+              (m_nRepeatStyle == PaletteRepeatStyle.NextPointAndLineStyle))
+          {
+            int nStyleCount = Enum.GetValues(typeof(DataPointStyle)).Length;
+            nPointStyle = (DataPointStyle)(((int)nPointStyle + p_nPaletteRound) % nStyleCount);
+          }
+        }
+
+        return nPointStyle;
+      }
+
       #region Save and Load the property values in project file (.xml file)
       /// <summary>
       /// Colours are written as ARGB ints and enums as ints; for example,
       /// StraightLineWithDataPoints is saved as 1 under SeriesType plus the index. The visibility
-      /// and availability flags are not saved.
+      /// and availability flags are not saved. Nor is SeriesRepeatStyle; the styles it led
+      /// Initialize to pick are saved like any others.
       /// </summary>
       public void SaveSeriesFormatPage(int p_nIndex,SerializationInfo p_info)
       {
